When a save of an SCN record fails, the values it tried to write stay behind in the DataSet table, either as an extra pending row or as a changed existing row. A later save or a bound screen then works with data the database never accepted, and a retry can add the same record twice. Callers should be able to ask that a failed save leaves the table's data as it was before the attempt, including any pending edits the row already carried. Unless a caller asks for this, saving must behave exactly as it does today.

SaveRecord_DBAdapter changes the DataSet first and learns whether the database took the change afterwards. A new row is filled by Save_TableRow and added to the table, or the first row matching SeekKey is overwritten in place. According to the class comment, Update_DBAdapter comes last. When something goes wrong the method returns a false Result, and nothing between the end of the catch block and that return touches the row again.

The caller therefore gets a false and a table that disagrees with the database. Take a table with three unchanged rows and a save in NEW mode whose database write fails. Today the table ends with four rows, the last one in the Added state. If the user corrects the cause and saves again, and the record is still taken as new, that branch makes no lookup and simply adds another row, so the table holds five with two of them pending for the same record. The next successful update probably tries to send both.

The EDIT side is quieter but has the same root. Suppose a column holds "A" and the save writes "B". After a failure the row still says "B" and is Modified, so any screen bound to the table shows a value that was never stored, and a later save of some other record probably carries this one along.

Some callers may depend on the leftover row, for instance to let a later update push it again. I know of at least one subclass, Journey_TrxLog, and I cannot assume what its callers expect after a false. So this has to be a choice: a public bool property, Undo_FailedSave, which is false by default. With it false the new helper returns at once and the table ends up just as it does now. A property also leaves the signature of SaveRecord_DBAdapter alone and adds no abstract member, so existing subclasses keep compiling.

The obvious tool is DataRow.RejectChanges. For a row added during this save it removes the row from the table, and for a row that was Unchanged before the save it restores the original values and the Unchanged state. In the examples above, that gives three rows instead of four, and "A" instead of "B".

RejectChanges on its own goes too far when the existing row already had pending edits. Say the original value is "A", the caller had earlier set "B" without saving, and this save writes "C". Rejecting would return the row to "A" and throw away work that this save never did. For such a row I copy ItemArray before Save_TableRow runs and write those values back, so the row ends at "B" and is still Modified. The copy is only needed when the RowState is something other than Unchanged at that moment, so a null copy can double as the sign that RejectChanges is right.

Writing the values back needs some care with read-only columns. Assigning to one on a row that is in a table throws, and expression columns are read-only as well. Save_TableRow cannot have changed such a column through the row either, so skipping them loses nothing. I wrap the assignments in BeginEdit and EndEdit so that constraints are checked once against the complete old values and not after each column, when the row may hold a mix of old and new.

Two states mean there is nothing to undo. A Detached row is one that never reached the table, which happens when Save_TableRow or Rows.Add throws for a new row. An Unchanged row after a failure most likely means the adapter already accepted it as written, with the error coming later. Putting old values back there would create the very mismatch this is meant to prevent, so the helper leaves both alone.

I considered calling the undo in each failing path, but a single check on Result just before the return covers every failure that reaches it, whether it came as a false or as a caught exception. That needs the row and the copied values to be visible outside the try, so both are declared next to Result. The row is recorded as soon as it is created or found, before Save_TableRow, which matters for an existing row: if Save_TableRow throws after setting two columns out of five, those two are taken back as well.

The three branches that pick a row all have to record it, including the one in EDIT mode that finds no match and adds a new row. That one behaves like the NEW branch for the undo, because the row is Added by this save and RejectChanges removes it. Missing it would leave the option working in most cases and silently failing in one.

The undo is limited to the row of this save. If Update_DBAdapter sends other pending rows of the same table, as it probably does, their state after a failure is left alone, since this method did not put them there. The property comment speaks of the row touched by the save for that reason.

Tests should use a small subclass with an in-memory DataTable and a save that can be made to fail. With the option on, a failed insert should leave the row count unchanged, a failed edit of an Unchanged row should restore "A" and the Unchanged state, and a failed edit over a pending "B" should leave "B" and Modified. A Save_TableRow that throws halfway should leave no partial values, and a table with a read-only column should restore without an exception. With the option off, the leftover Added or Modified row should remain, and a successful save should give the same table in both settings.

@@ -3,6 +3,7 @@
  * with Save_TableRow, Update_FieldName and Get_TableKey left to subclasses. Fetch_Record selects
  * by the key's filter and converts the first hit. SaveRecord_DBAdapter decides between a new row
  * and an existing one, fills it through Save_TableRow, and then calls Update_DBAdapter.
+ * With Undo_FailedSave set, a save that fails also takes its own row change back out of the table.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     public abstract class JourneySCN: SolvoRio.CALVIVIO.BaseClass.Record_Adapter
     {
         private string Msg_Title =  "SCN Info";
+
+        /// <summary>
+        /// When true, a failed SaveRecord_DBAdapter puts the row it touched back as it was before
+        /// the save. When false (the default), the unsaved values stay pending in the table.
+        /// </summary>
+        public bool Undo_FailedSave { get; set; }
 
         public abstract void Save_TableRow(DataRow           dr, 
                                            JobTrx.JourneySCN _Info);
@@ -44,7 +51,11 @@
                                          ref DBLayer_Value        _DBLayer   ,
                                              JobTrx.JourneySCN _Info)
         {
-            bool Result = false;
+            bool     Result    = false;
+            DataRow  SaveRow   = null;
+
+            // Filled only when the existing row already carries pending edits of its own.
+            object[] OldValues = null;
 
             _Key           = Set_TableKey(_Key);
             _DBLayer.SQL_Table = _Key.TableName;
@@ -59,6 +70,7 @@
                     // In NEW mode no lookup is made; a row is created, filled while detached, and
                     // then added.
                     DataRow NewRow     = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                    SaveRow            = NewRow;
                     Save_TableRow(NewRow, _Info);
                     _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(NewRow);                      
                 }
@@ -68,6 +80,14 @@
                     if (SourceArray.Length > 0)
                     {
                         DataRow SourceRow = SourceArray[0];
+                        SaveRow           = SourceRow;
+
+                        // RejectChanges would also drop edits made before this save, so their
+                        // values are kept for the undo.
+                        if (SourceRow.RowState != DataRowState.Unchanged)
+                        {
+                            OldValues = SourceRow.ItemArray;
+                        }
                         Save_TableRow(SourceRow, _Info);
                     }
                     else
@@ -75,6 +95,7 @@
                         // A missing row in EDIT mode falls back to adding a new one, so the save
                         // still writes its values.
                         DataRow NewRow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        SaveRow        = NewRow;
                         Save_TableRow(NewRow, _Info);
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(NewRow);
                     }
@@ -98,7 +119,48 @@
               Result = false;
             }
 
+            if (! Result)
+            {
+                Undo_RowChange(SaveRow, OldValues);
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Takes the change of a failed save back out of the row. _OldValues is null when the row
+        /// had no pending edits before the save, or was added by it.
+        /// </summary>
+        private void Undo_RowChange(DataRow _Row, object[] _OldValues)
+        {
+            if (! Undo_FailedSave || _Row == null)
+            {
+                return;
+            }
+
+            // A detached row never reached the table, and an unchanged one holds nothing pending.
+            if (_Row.RowState == DataRowState.Detached || _Row.RowState == DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            if (_OldValues == null)
+            {
+                // An added row leaves the table, a modified one returns to its original values.
+                _Row.RejectChanges();
+                return;
+            }
+
+            _Row.BeginEdit();
+            foreach (DataColumn Column in _Row.Table.Columns)
+            {
+                // Read-only columns refuse any assignment, and the save cannot have set them.
+                if (! Column.ReadOnly)
+                {
+                    _Row[Column] = _OldValues[Column.Ordinal];
+                }
+            }
+            _Row.EndEdit();
         }
     }
 }
